Changing LoopMusic after a song has started does nothing to that song. Whether music repeats is decided only at the moment PlayMusic runs, so switching looping on mid-song still lets the track end in silence, and switching it off leaves it repeating. The loop branch in Update is empty and the current song is never recorded, so nothing corrects this later. LoopMusic should take effect on the song currently playing. Once StopMusic or Dispose has run, or a non-looping song has finished, the manager should stop treating that song as current.

The manager exposes LoopMusic as a plain auto-property. It is set from the constructor argument and read once inside PlayMusic, which assigns it to MediaPlayer.IsRepeating right after MediaPlayer.Play. After that nothing acts on it again. Update tests LoopMusic and then _currentSong, but both branches are empty. _currentSong is also never assigned anywhere, so it is always null. The class looks as if it tracks the song it started and keeps looping in step with the property, but none of that happens.

Here is what that means for a caller. Suppose a manager is built with loopMusic false and PlayMusic("music") is called. MediaPlayer.IsRepeating is set to false. If the game then sets LoopMusic = true, the property changes and MediaPlayer does not. When the track ends, MediaPlayer goes to Stopped and the game is silent, even though LoopMusic now reads true. The reverse case is the same: built with true, as Game1 does, and later set to false, the song keeps repeating forever. The only way to make the setting stick today is to call PlayMusic again, which restarts the track from the beginning.

The root cause is that the intent of LoopMusic lives in two places that never sync: the property and MediaPlayer.IsRepeating. Two things are needed to fix it. The manager has to know which song it started, and changes to LoopMusic have to reach MediaPlayer while that song is active.

First, PlayMusic has to remember the song. I fetch it from Music once into a local, set MediaPlayer.IsRepeating from LoopMusic, play it, and then store it in _currentSong. Setting IsRepeating before Play rather than after closes a small window in which the song would run with a stale repeat flag. Storing the song only after the indexer lookup succeeds keeps the unknown-name case unchanged: it still throws KeyNotFoundException, and _currentSong is not touched. The existing comment about the indexer lookup stays. The comment about repeating is reworded, because looping is no longer fixed at this point.

Second, LoopMusic gets a backing field and a setter that writes MediaPlayer.IsRepeating whenever _currentSong is non-null. I could leave the property alone and push the sync into Update, since Update already has a spot reserved for it. But the setter approach does not depend on how often Update is called, and probably not every caller drives it. It also means the change applies the instant it is made. The constructor still assigns LoopMusic. At that point _currentSong is null, so constructing a manager does not touch MediaPlayer, just as today. The getter returns what was last set, so reads behave the same.

The setter alone does not cover one case. A non-looping song can run to its end, after which MediaPlayer sits in Stopped, and only then does the game switch LoopMusic on. Flipping IsRepeating on a stopped player does not start anything. This is where Update's empty branch belongs. When _currentSong is set and MediaPlayer.State is Stopped, the song has finished. If LoopMusic is true, Update sets IsRepeating and plays _currentSong again, and from then on MediaPlayer repeats it by itself. If LoopMusic is false, Update clears _currentSong, so the manager no longer claims a finished song as current. That second branch also stops the LoopMusic setter from writing IsRepeating on behalf of a song that is no longer playing.

I check MediaState.Stopped specifically rather than "not Playing". A paused song should stay paused. Something outside this class pausing MediaPlayer is not a reason for the manager to resume it. The deltaTime parameter stays unused, as it is today, because the signature is part of what the game loop calls.

StopMusic now has to clear _currentSong. Without that, GameManager calling StopMusic while LoopMusic is true would leave a Stopped player with a recorded song, and the next Update would start the music again, which defeats the point of stopping. I clear the field before the existing state check and Stop call, so a call made while the music is paused also counts as stopping it from the manager's point of view. The existing condition stays. StopMusic still only calls MediaPlayer.Stop when the state is Playing, so a caller sees no other difference.

Dispose disposes every song in Music. If _currentSong still pointed at one of them, a later Update with LoopMusic set could hand a disposed Song to MediaPlayer.Play. So Dispose clears _currentSong before disposing anything. I am not adding a MediaPlayer.Stop there. What happens to a song that is still playing during disposal stays as it is, and that question is separate from keeping looping in step.

The header comment describes how music is played, so it gains a sentence saying LoopMusic applies to the song already playing. The _currentSong field and the LoopMusic property get summaries that state what they now mean. Those comments would otherwise invite someone to treat the setter as a passive flag again.

Take the two examples again after the fix. Built with false, PlayMusic("music") sets IsRepeating to false and records the song. Setting LoopMusic = true mid-song sets IsRepeating to true immediately, and the track repeats when it reaches its end. If the flag had been set only after the track ended, the next Update would see Stopped plus LoopMusic and restart it. Second example: built with true, as Game1 does, PlayMusic("music") starts the track repeating. If GameManager then calls StopMusic, _currentSong becomes null and the player stops, and every later Update returns early, so the music stays off.

Other edge cases. Calling PlayMusic for a different song replaces _currentSong, so looping follows the new track. Calling StopMusic when nothing was ever played just leaves _currentSong null. Setting LoopMusic when no song is current writes only the backing field, and the next PlayMusic picks it up exactly as it does now. Importing, effects and the volume methods are untouched. Every PlayEffect call in the game behaves exactly as before.

A test should pin down four things. First, toggling LoopMusic after PlayMusic changes MediaPlayer.IsRepeating straight away. Second, Update restarts a stopped song only when LoopMusic is true and a song is current. Third, after StopMusic, Update never restarts anything, whatever LoopMusic says. Fourth, after Dispose, Update does not try to play a disposed song. Because MediaPlayer is static and global, those tests probably need to run against a real audio backend, or be kept as manual checks in the game.

@@ -3,7 +3,9 @@
  * names, and plays them by name. The most recently constructed instance is published through the
  * static Instance, which is how other classes reach it. ImportSong and ImportEffect fill the two
  * dictionaries that PlayMusic and PlayEffect later look up. Music goes through the global
- * MediaPlayer, while effects are played directly as SoundEffect instances. The volume methods set
+ * MediaPlayer, while effects are played directly as SoundEffect instances. LoopMusic applies to the
+ * song already playing as well as to later ones, and Update restarts a finished song once looping
+ * is switched on. The volume methods set
  * MediaPlayer and SoundEffect master volume together.
  */
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
         public Dictionary<string, Song> Music;
         public Dictionary<string, SoundEffect> Effects;
 
+        /// <summary>
+        /// The song most recently started by PlayMusic, or null once StopMusic or Dispose has run or
+        /// a non-looping song has finished. Update uses it to restart the song while LoopMusic is set.
+        /// </summary>
         private Song _currentSong;
+        private bool _loopMusic;
 
         /// <summary>
         /// Set by the constructor, so constructing a second manager replaces the one other classes
@@ -32,7 +39,21 @@
         /// </summary>
         public static AudioContentManager Instance { get; private set; }
 
-        public bool LoopMusic { get; set; }
+        /// <summary>
+        /// Whether the current and future songs repeat. Changing it while a song is active applies
+        /// to that song straight away instead of waiting for the next PlayMusic call.
+        /// </summary>
+        public bool LoopMusic
+        {
+            get { return _loopMusic; }
+            set
+            {
+                _loopMusic = value;
+
+                if (_currentSong != null)
+                    MediaPlayer.IsRepeating = value;
+            }
+        }
         
         public AudioContentManager(ContentManager contentManager, bool loopMusic = false)
         {
@@ -47,11 +68,25 @@
 
         public void Update(float deltaTime)
         {
+            if (_currentSong == null)
+                return;
+
+            // MediaPlayer reports Stopped once a non-repeating song reaches its end; a paused song
+            // is left alone.
+            if (MediaPlayer.State != MediaState.Stopped)
+                return;
+
             if (LoopMusic)
             {
-                if (_currentSong != null)
-                {
-                }
+                // The song ended before looping was switched on, so start it again and let
+                // MediaPlayer repeat it from here on.
+                MediaPlayer.IsRepeating = true;
+                MediaPlayer.Play(_currentSong);
+            }
+            else
+            {
+                // Nothing is playing any more, so forget the finished song.
+                _currentSong = null;
             }
         }
 
@@ -88,14 +123,20 @@
             {
                 // An indexer lookup, so a name never passed to ImportSong throws
                 // KeyNotFoundException.
-                MediaPlayer.Play(Music[song]);
-                // The song repeats when LoopMusic is set.
+                var next = Music[song];
+
+                // The song repeats when LoopMusic is set; later changes to LoopMusic reach it too.
                 MediaPlayer.IsRepeating = LoopMusic;
+                MediaPlayer.Play(next);
+                _currentSong = next;
             }
         }
 
         public void StopMusic()
         {
+            // Forget the song first so Update does not restart it while LoopMusic is set.
+            _currentSong = null;
+
             if (MediaPlayer.State == MediaState.Playing)
                 MediaPlayer.Stop();
         }
@@ -109,6 +150,9 @@
 
         public void Dispose()
         {
+            // The current song is about to be disposed, so Update must not try to restart it.
+            _currentSong = null;
+
             foreach (var song in Music.Values)
             {
                 song.Dispose();
